When the tower-blinding area skill is used again before its previous use has been deactivated, the towers caught by the earlier use stay blinded for good. Deactivation only restores the towers from the latest use, and a tower caught by both uses also remains blinded once too often.

A repeated use should replace the previous one. Towers from the earlier use stop being blinded by this skill at that moment, and only those caught by the new use are affected. After deactivation no blind from this skill may remain. Blinds from other skills on the same towers must be left untouched.

The skill works by bookkeeping. On use it raises blindCounter on each tower its filter picks and remembers those points in affectedPoints, and OnDeactivate walks that list and lowers the same counters. The scheme is only sound if every raise is eventually matched by one lowering, and the list is the only record of which raises are still owed. Whatever drops an entry from the list without lowering its counter turns a temporary blind into a permanent one.

Use does exactly that. Once base.Use() succeeds, it calls this.affectedPoints.Clear() and then asks blindBuildingFilter for a new set of points. If the list is empty at that moment, the clear is harmless. If an earlier use is still in effect, the list holds points whose counters are raised, and the clear throws away the only reference to them. OnDeactivate later iterates over what is left, which is just the newest set.

Take towers A, B and C, all with a counter of 0. The first use catches A and B, so both go to 1. The second use catches B and C without a deactivation in between. Today the list is cleared, B goes to 2 and C to 1, while A stays at 1 and is forgotten. OnDeactivate lowers B to 1 and C to 0. A and B are left at 1, and nothing in this modificator will ever bring them down. With the new behaviour the second use first returns A and B to 0, then raises B and C to 1, and deactivation leaves all three at 0.

It also has to hold when another skill is blinding the same tower. Say B already stands at 1 because of someone else. Two uses of this skill take it to 3 today, deactivation brings it to 2, and when the other blind ends it still reads 1. With the fix the first use gives 2, the second goes down to 1 and back up to 2, deactivation gives 1, and the other blind ending gives 0. Because I only ever subtract what this modificator added, the other skill's share is never touched. Setting the counter to zero would be shorter but would break that.

Whether a second use can really arrive before deactivation depends on the base class and on whatever drives the skill. Probably most skills are deactivated between uses. Still, the only gate in Use is the result of base.Use(), and nothing beside it makes sure the list is empty. The clear itself suggests that leftovers were expected, so handling them properly here is cheap and keeps the pairing inside the class that owns it.

There is another way to balance the counters: stop clearing and let the list accumulate across uses, so that deactivation lowers everything at once. I decided against it. The comment above the clear says the list holds only the points from this use, and units are marked at the current mouse position on each tick. Keeping the old area's towers blinded while the unit effect has moved elsewhere would split the skill into two places. Replacing the earlier blind matches the stated intent and keeps both halves of the effect together.

Refusing the second use while the list is not empty would also avoid the leak, but it would change when the skill can be used, which is not for this modificator to decide. For the same reason the release comes after the base.Use() check: if the base refuses, the earlier blind simply carries on, as it does now.

The lowering loop already exists inside OnDeactivate, so I move it into a private ReleaseTowers and call it from both places. It lowers each remembered counter once and then empties the list, so calling it twice in a row does nothing the second time. That covers a use followed by a deactivation, and a deactivation followed by a fresh use, without any extra flag. I keep the existing tolerance for a null list there, so OnDeactivate behaves as before, including leaving the counters raised when the base deactivation returns false.

The order within Use matters a little. I release before GetObjects runs rather than after it. If a filter happens to look at whether a tower is blinded, it should not be influenced by this skill's own earlier blind, and releasing first gives it the same picture as a first use. A tower caught by both uses dips briefly and comes back within the same call, which should be invisible unless something reacts to the counter as it changes; that is worth a quick check. The header and the comment on affectedPoints both describe deactivation as the only moment of lowering, so they need to mention the repeated use as well.

A test should use the skill twice with overlapping sets, check the counters after the second use, deactivate, and expect every tower back at its starting value. A second case should start one tower at 1 and expect it to end at 1. I would also pin down the plain sequence of one use and one deactivation, and a failed base use that leaves the earlier counters alone.

@@ -1,8 +1,10 @@
 /*
  * Area skill that blinds towers and slows units. On use it collects points with
  * blindBuildingFilter, raises each tower's blindCounter and remembers those points; OnDeactivate
- * lowers the counter on the same points. Because it is a counter, overlapping blinds can stack and
- * end independently. Each tick, TestUnits marks every unit that the element's units filter accepts
+ * lowers the counter on the same points. If the skill is used again before OnDeactivate, the
+ * counters of the earlier use are lowered first, so the new use replaces the earlier one. Because it
+ * is a counter, overlapping blinds from different modificators can stack and end independently.
+ * Each tick, TestUnits marks every unit that the element's units filter accepts
  * at the mouse position as in a blind spot. Units whose owner matches applySpeedTo also get
  * unitsSpeedCoefficient as their blind-spot speed.
  */
@@ -27,8 +29,8 @@
 
             private readonly PositionBlindTowers info;
             /// <summary>
-            /// Exactly the points whose counters this modificator raised, kept so that deactivation
-            /// lowers those same counters.
+            /// Exactly the points whose counters this modificator has raised and not lowered yet,
+            /// kept so that the next use or the deactivation lowers those same counters.
             /// </summary>
             private List<PointInfo> affectedPoints = new List<PointInfo>();
 
@@ -54,8 +56,10 @@
 
                 if (base.Use() == false) return false;
 
-                // The list holds only the points from this use.
-                this.affectedPoints.Clear();
+                // An earlier use may still be in effect. Its towers are released before the filter
+                // runs, so the filter sees them without this skill's own blind and the list holds
+                // only the points from this use.
+                this.ReleaseTowers();
                 
                 var points = this.info.blindBuildingFilter.GetObjects(this.skillElement, 0f);
                 for (var i = 0; i < points.Count; ++i)
@@ -79,18 +83,7 @@
                 // If the base deactivation fails, the counters stay raised.
                 if (base.OnDeactivate() == false) return false;
                 
-                if (this.affectedPoints != null)
-                {
-                    
-                    for (var i = 0; i < this.affectedPoints.Count; ++i)
-                    {
-
-                        this.affectedPoints[i].towerModule.values.blindCounter--;
-
-                    }
-                    this.affectedPoints.Clear();
-                    
-                }
+                this.ReleaseTowers();
 
                 return true;
 
@@ -102,6 +95,26 @@
                 // Units are marked before the base tick runs.
                 this.TestUnits();
                 base.AdvanceTick(deltaTime);
+
+            }
+
+            /// <summary>
+            /// Lowers the counter of every remembered point and forgets the points, so a second call
+            /// has nothing left to lower. Only the raises made by this modificator are taken back;
+            /// blinds from other skills on the same towers stay.
+            /// </summary>
+            private void ReleaseTowers()
+            {
+
+                if (this.affectedPoints == null) return;
+
+                for (var i = 0; i < this.affectedPoints.Count; ++i)
+                {
+
+                    this.affectedPoints[i].towerModule.values.blindCounter--;
+
+                }
+                this.affectedPoints.Clear();
 
             }
 
